The action tests each pin an action at only one or two points, so much of what they claim goes unchecked. Nothing shows that an everyFrame buff spends exactly one charge per frame, because ten frames outlast three charges. The ratio conversion is checked at one value, and the animation lookup at one index. The loop counter is seen wrapping only once, and the error check only with the equal event. Other charge counts, ratios, indices, a second loop cycle and the other event should be pinned as well, and no existing check should be loosened.

The file drives each action through a small Enter helper that mimics the host. It sets Fsm only if none is set yet, clears Finished and the last event, calls OnEnter, then calls OnUpdate for up to a given number of frames while the action is unfinished, and returns the name of the last event sent. Because the helper clears state between entries, several tests reuse one action across entries. That makes re-entry cheap to exercise, so most of the new cases lean on it.

Start with the buff test. Its name says it spends one charge a frame, but it runs ten frames against three charges. Under everyFrame the action never finishes, so all ten updates run, and the result of 115 with numBuff at 0 would be the same whether a charge went per frame, per entry, or all at once. The test cannot tell "one a frame" from "everything the first chance it gets." The second half, without everyFrame, shows that OnEnter itself spends one charge (115 + 5 = 120, numBuff 3 - 1 = 2) and finishes.

To pin the per-frame rate I need a frame budget smaller than the charges. With intVariable 100, intRegen 5, numBuff 3, everyFrame true and frames set to 1, OnEnter spends one charge and the single update spends another, so I expect 110 with one charge left and the action unfinished. This rests on OnEnter spending a charge under everyFrame too. The non-everyFrame case shows that it spends one, and these actions are probably shaped as the same call in OnEnter and OnUpdate, with only the Finish depending on everyFrame. Entering once more with no frames should then spend the last charge in OnEnter alone, giving 115 and numBuff 0, still unfinished. That matches the everyFrame end state the existing test already expects. I put this in a new fact, not in the existing one, so the old assertions stay exactly as they are.

For ConvertInfoData the existing test covers a level-up from the reset level, 200 experience giving level 3 with 25 left. It also covers experience equal to the 315 maximum, which leaves level and experience unchanged. What is missing is the ordinary case of experience below the maximum. After the 315 entry I set intExp to 25 and enter again. The level must stay 3 and the experience 25, and the stored maximum and stats must still be those of level 3: storeExpMax 315, storeHpMax 740, storeMp 405, storeAttack 59, storeArmor 31, and the action finished. These expectations hold whether or not the action rewrites the stats on an entry without a level-up, since they are level 3's values either way. I leave storeHp out, because the current hit points may plausibly be handled differently from the maximum, and this case is not about that.

The ratio conversion has one real value, 30 over 120, and the zero-maximum case that yields positive infinity. The infinity case already tells me the action does plain float division with no clamp and no guard. So a theory over a handful of pairs is cheap and precise: 0/120 gives 0 and "0/120", 60/120 gives 0.5 and "60/120", 120/120 gives 1 and "120/120", and 150/120 gives 1.25 and "150/120". Each of these is exact in binary float, so Assert.Equal needs no tolerance. The last pair also confirms that nothing clamps a value above the maximum to 1, consistent with the unclamped infinity. I also add 0/0, which under the same float division gives NaN with the text "0/0". xUnit's equality on floats goes through Equals, under which NaN equals NaN, so the assertion works as written. float.PositiveInfinity and float.NaN are constants, so NaN can sit in InlineData.

I keep the existing fact and add the theory beside it instead of folding one into the other. The existing fact reuses one action across two entries, and that re-entry path is worth keeping. The theory builds a fresh action per row. I do not assert Finished in the theory, because nothing in the existing test shows whether this action has an everyFrame flag or finishes.

The animation lookup is checked at index 2 and at three failure shapes, but never at the first or middle index, and never across re-entries. A new fact builds an owner with idle, walk and run and reuses one action. It sets animIndex to 0, 1 and 2 in turn, entering each time and collecting animationNames. The expected list is idle, walk, run, and every entry must finish. The helper's comment notes that owner only takes effect on the first entry and later entries reuse that Fsm. Here I pass the same owner every time, so that quirk cannot change the outcome, and I do not touch the helper.

For IntLoopX the existing sequence from the reset counter is next, next, next, done, with xLoop back at 0 afterwards. From that sequence I can work out how the counter moves. If it incremented before comparing, the third entry would already see 3 and send "done", so it must compare first and increment on the less-than branch. After the four entries the values are 1, 2, 3 and then 0 once isLoop resets it. The gap is that nothing shows the wrap leaves the action ready for a second cycle; a loop that only works once would pass today.

So, right after the existing assertion that xLoop is 0, I clear the list of sent events and run four more entries. I record both the event and xLoop after each entry, and expect the same next, next, next, done with counters 1, 2, 3, 0. The negative-counter check that follows is unchanged, so it still sets xLoop to -1 and expects no event. It now runs after eight entries instead of four, but it sets the counter itself, so the earlier state does not matter.

The error check test shows the message with no events and an empty result once equal is set. It does not show that lessThan alone also satisfies the check. If the check looked only at equal, the test would still pass. A fresh IntLoopX with only lessThan set should return string.Empty. I use a second instance so that the equal event from the first half cannot mask anything.

I considered pushing these cases through a shared table driver, one row per action and input. The actions differ too much in their fields and in what they store. A generic driver would hide the arithmetic that makes each expectation readable, and the file's style is one plainly written fact per behaviour with the derivation in a comment. I follow that style, and use a theory only where the shape is identical row to row.

As worked examples of the sharpening: under the present buff test, a version that spent all charges at once would also end at 115 and numBuff 0 and pass. With frames: 1 it would show 115 and 0 instead of the expected 110 and 1, and fail. Under the present loop test, a counter that stuck at 0 after wrapping would pass. The second cycle would then send "next", "next", "next", "done" only if the counter really climbs again to 1, 2 and 3.

Most new expectations either follow arithmetically from values the existing assertions already fix, or from float division semantics the infinity case already relies on. No existing Assert is removed or relaxed. The helper is untouched, so its comments about the Fsm reuse and cleared events remain accurate.

@@ -58,6 +58,30 @@
     }
 
     [Fact]
+    public void BuffHpMpEveryFrameSpendsNoMoreThanTheFramesAllow()
+    {
+        var action = new BuffHpMp();
+        action.Reset();
+        action.intVariable = 100;
+        action.intRegen = 5;
+        action.numBuff = 3;
+        action.everyFrame = true;
+        // OnEnter spends the first charge and the single frame the second: 100 + 2 * 5 = 110 with
+        // one charge left, and the action still unfinished.
+        Enter(action, frames: 1);
+        Assert.Equal(110, action.intVariable.Value);
+        Assert.Equal(1, action.numBuff.Value);
+        Assert.False(action.Finished);
+
+        // A second entry with no frames spends only OnEnter's charge: 110 + 5 = 115 with the
+        // charges used up.
+        Enter(action);
+        Assert.Equal(115, action.intVariable.Value);
+        Assert.Equal(0, action.numBuff.Value);
+        Assert.False(action.Finished);
+    }
+
+    [Fact]
     public void ConvertInfoDataSpendsExperienceOnLevels()
     {
         var action = new ConvertInfoData();
@@ -84,6 +108,19 @@
         Enter(action);
         Assert.Equal(3, action.intLV.Value);
         Assert.Equal(315, action.intExp.Value);
+
+        // Experience below the maximum is expected to leave the level alone as well, with the
+        // maximum and stats still those of level 3.
+        action.intExp = 25;
+        Enter(action);
+        Assert.Equal(3, action.intLV.Value);
+        Assert.Equal(25, action.intExp.Value);
+        Assert.Equal(315, action.storeExpMax.Value);
+        Assert.Equal(740, action.storeHpMax.Value);
+        Assert.Equal(405, action.storeMp.Value);
+        Assert.Equal(59, action.storeAttack.Value);
+        Assert.Equal(31, action.storeArmor.Value);
+        Assert.True(action.Finished);
     }
 
     [Fact]
@@ -106,6 +143,27 @@
         Enter(action);
         Assert.Equal(float.PositiveInfinity, action.storeFloat.Value);
         Assert.Equal("30/0", action.storeString.Value);
+    }
+
+    [Theory]
+    [InlineData(0, 120, 0f, "0/120")]
+    [InlineData(60, 120, 0.5f, "60/120")]
+    [InlineData(120, 120, 1f, "120/120")]
+    [InlineData(150, 120, 1.25f, "150/120")]
+    [InlineData(0, 0, float.NaN, "0/0")]
+    public void ConvertTwoIntToValueDividesAsFloats(int value, int max, float ratio, string text)
+    {
+        // Plain float division with no clamp: a value above the maximum goes past 1 and 0 / 0 is
+        // NaN, as the zero maximum above gives infinity.
+        var action = new ConvertTwoIntToValue();
+        action.Reset();
+        action.intVariable = value;
+        action.intMax = max;
+        action.storeFloat = new FsmFloat();
+        action.storeString = new FsmString();
+        Enter(action);
+        Assert.Equal(ratio, action.storeFloat.Value);
+        Assert.Equal(text, action.storeString.Value);
     }
 
     [Fact]
@@ -121,6 +179,27 @@
         Enter(action, owner: owner);
         Assert.Equal("run", action.animationNames.Value);
         Assert.True(action.Finished);
+    }
+
+    [Fact]
+    public void IndexAnimationToStringNameFollowsTheIndexAcrossEntries()
+    {
+        // Re-entering one action with each index in turn names every state in the order the names
+        // were given; the same owner is passed each time, so the reused Fsm changes nothing.
+        var owner = new GameObject { animation = new Animation(new[] { "idle", "walk", "run" }) };
+        var action = new IndexAnimationToStringName();
+        action.Reset();
+        action.gameObject = new FsmOwnerDefault();
+        action.animationNames = new FsmString();
+        var names = new List<string>();
+        for (int index = 0; index < 3; index++)
+        {
+            action.animIndex = index;
+            Enter(action, owner: owner);
+            names.Add(action.animationNames.Value);
+            Assert.True(action.Finished);
+        }
+        Assert.Equal(new[] { "idle", "walk", "run" }, names);
     }
 
     [Fact]
@@ -166,6 +245,18 @@
         Assert.Equal(new[] { "next", "next", "next", "done" }, sent);
         Assert.Equal(0, action.xLoop.Value);
 
+        // Back at 0, the next four entries are expected to run the same cycle again, with the
+        // counter climbing to 3 before isLoop puts it back at 0.
+        sent.Clear();
+        var counts = new List<int>();
+        for (int entry = 0; entry < 4; entry++)
+        {
+            sent.Add(Enter(action));
+            counts.Add(action.xLoop.Value);
+        }
+        Assert.Equal(new[] { "next", "next", "next", "done" }, sent);
+        Assert.Equal(new[] { 1, 2, 3, 0 }, counts);
+
         // A negative counter is expected to send no event and stay at -1.
         action.xLoop = -1;
         Assert.Null(Enter(action));
@@ -182,5 +273,11 @@
         Assert.Equal("Action sends no events!", action.ErrorCheck());
         action.equal = new FsmEvent("done");
         Assert.Equal(string.Empty, action.ErrorCheck());
+
+        // Any one event is enough: a fresh action with only lessThan set passes the check too.
+        var other = new IntLoopX();
+        other.Reset();
+        other.lessThan = new FsmEvent("next");
+        Assert.Equal(string.Empty, other.ErrorCheck());
     }
 }
